An XML export that fails to write its file shows the user an error message, but is then reported to the caller as successful, and the file name still ends up in the list of exported files. Whatever uses that list next can then pick up a missing or incomplete file. Errors raised while closing the file are not reported at all. When several reports go into one file, that name is listed once per report. An immediate export should report failure when its file was not fully written and closed, and list only files it wrote. No export should list its file twice.

ExportXml puts m_strFileName into m_pFileList before it branches on which mode it is in, and so before anything is written. In the immediate mode it then builds the XML and calls WriteToFile, which already returns a bool, but the result is dropped. A false from WriteToFile therefore changes nothing: the name is already listed and the export carries on as if the file existed. The information is there and is thrown away one level up.

WriteToFile has a smaller hole of the same sort. Its catch covers opening, writing and flushing, while the comment there says outright that errors on close are ignored. For a stream that finishes its work on close, which the OZFileOutputStream with its memory file map probably does, that is the moment that decides whether the output is complete. Ignoring the error there means returning true for a file that may not be usable, so passing the result on without fixing this would only be half an answer.

Take an export to D:\out\a.xml where the folder cannot be written. Today the name goes into the list, the open throws, the message with 1020090000 and 1020090003 appears, WriteToFile returns false and ExportXml ignores it. With the new lines the same message appears once, ExportXml returns false at that point, and the list does not contain D:\out\a.xml. If the folder is writable, the name is listed just after the write instead of just before it, and the outcome is otherwise the same.

The deferred modes need different treatment. There the file is written only by Dispose, so at the time of ExportXml there is no result to wait for. I could move the listing into Dispose, but a caller that reads the list after the export and before disposal would then find the name missing, and I cannot rule that out from this class. So the deferred branch keeps listing the name up front, and a failed write in Dispose still leaves it listed. That limit belongs in the comment on ExportXml so that nobody reads more into the return value than it says.

What does need correcting in those modes is the repetition. The name is added on every call, so three reports saved into one file, with one call each on the same object, give a list holding the same name three times. It is a list of exported files and there is one file. A flag remembering that this object has listed its name is enough, because the lines here only ever add m_strFileName. I prefer that to searching m_pFileList, since the list comes from the caller and may legitimately hold names from other exports. With the flag, those three calls leave one entry.

For the close, I call it inside the try, right after the flush, and clear pfileWriter first. The finally block then finds null on that path and does not try a second time, even when the close itself throws. If the write fails earlier, pfileWriter is still set and the finally block closes it quietly as before, which is right because that failure has already been shown. One consequence is that any exception type from a close after a complete write now ends in the message and a false result.

Callers will notice three things: a false result from an immediate export that failed, a list without that file, and a single entry for a combined file. DoExport hands the result straight on, so it needs no change. It still has to be checked that a caller receiving false does not put up a second error message, and that none counts list entries as reports.

A test should pin down the immediate mode with an unwritable target, expecting false and an empty list, and with a good target, expecting true and one entry. A stream that throws only on close should give the same result as the unwritable target. Several calls in the save-one-file mode should leave one entry, present already before Dispose runs. Names put into the list by someone else beforehand must survive all of these.

@@ -21,6 +21,11 @@
 	private oz.viewer.report.OZCViewerReportManager m_pManager;
 	private string m_strFileName; // exported file name
 	private OZList<string> m_pFileList; // list of exported files
+	/// <summary>
+	/// Set once m_strFileName has been added to m_pFileList, so that repeated ExportXml calls
+	/// list the file only once.
+	/// </summary>
+	private bool m_bFileListed = false;
 	private oz.viewer.frame.OZCMainFrame m_pFrame;
 	private bool m_bSaveOneFile = false;
 	private bool m_bConcatPage = false;
@@ -74,23 +79,32 @@
 		return ExportXml();
 	}
 
+	/// <summary>
+	/// Returns false when the file is written at once and that write fails; the user has then
+	/// already seen the message. In the deferred modes the result covers only the gathering, not
+	/// the later write in Dispose.
+	/// </summary>
 	public bool ExportXml()
 	{
 		m_bSaveOneFile = m_pOpt.GetOptAll().GetOptExport().IsSaveOneFile();
 		m_bConcatPage = m_pFrame.GetDocument().GetOptAll().GetOptGlobal().IsConcatPage();
-		// The target name is recorded on each call, even in the deferred modes where the file is
-		// written only by Dispose.
-		m_pFileList.Add(m_strFileName);
 
 		if (!m_bSaveOneFile && !m_bConcatPage)
 		{
 			string xml = "";
 			xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
 			xml += GetInputXML(false);
-			WriteToFile(m_strFileName, xml);
+			if (!WriteToFile(m_strFileName, xml))
+			{
+				return false;
+			}
+			AddToFileList();
 		}
 		else
 		{
+			// The target name is recorded here although the file is written only by Dispose.
+			AddToFileList();
+
 			// Concatenated pages read every document, from the window container when previewing
 			// and otherwise from the document array, skipping null entries. Without grouping, all
 			// inputs merge into m_pInputs, and a name repeated across documents keeps the later
@@ -153,6 +167,18 @@
 		m_pManager = pManager;
 	}
 
+	private void AddToFileList()
+	{
+		if (!m_bFileListed)
+		{
+			m_pFileList.Add(m_strFileName);
+			m_bFileListed = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when the content was completely written and the file was closed.
+	/// </summary>
 	private bool WriteToFile(string strRealFileName, string strContent)
 	{
 		java.io.OutputStreamWriter pfileWriter = null;
@@ -163,11 +189,16 @@
 			strContent = commonPackage.Replace(strContent, "\n", "\r\n");
 			pfileWriter.write(strContent);
 			pfileWriter.flush();
+			// Cleared before closing so that a failed close is reported here and not tried again
+			// in the finally block.
+			java.io.OutputStreamWriter pClosing = pfileWriter;
+			pfileWriter = null;
+			pClosing.close();
 		}
 		catch (System.Exception)
 		{
-			// Any failure while opening or writing shows a message and returns false; errors on
-			// close are ignored.
+			// Any failure while opening, writing or closing shows a message and returns false. A
+			// writer still open after a failed write is closed below, where errors are ignored.
 			oz.viewer.error.OZCMessage.Showerrmsg(1020090000, 1020090003);
 			return false;
 		}
